When a test runs over several rounds, only the current round's answers can be read from the model. Each time a new round begins, the counts from earlier rounds are lost. After a repeat-until-success session, nobody can see how many answers were right or wrong over the whole session, or what the overall hit rate was. The model should also report totals of correct and incorrect answers across every round since the test started, plus an overall percentage score. Today's per-round counts must behave exactly as they do now. Loading a new card set or starting a new test clears the totals.

The model owns one test object at a time. Start builds a test of the chosen type, sets round to 1 and starts it. startNextRound bumps round, asks the current test for its next-round test, starts that one and replaces test with it. The header comment says the round number lives in the model for exactly this reason: the test object is swapped every round, and anything stored only in the test disappears with it.

CorrectAnswers and IncorrectAnswers are plain forwards to test. So as soon as startNextRound assigns newRoundTest to test, the answers of the round that just ended are gone. The controller passes model.CorrectAnswers, model.IncorrectAnswers, model.Score and model.Round to the view's stats update, so the user sees per-round numbers only. For a repeat-until-success session, which is the type that really produces further rounds, the user can never see the whole picture.

The fix follows the pattern the file already uses for round. I keep two counters in the model, earlierCorrectAnswers and earlierIncorrectAnswers, for answers from rounds that have already been replaced. In startNextRound, right after round is incremented and before getNextRoundTest is called, I add test.CorrectAnswers and test.IncorrectAnswers to them. At that point test is still the finished round, so its counts are complete. The new read-only properties TotalCorrectAnswers and TotalIncorrectAnswers return the banked count plus the current test's count. The running round is therefore included without any extra bookkeeping on each MarkCorrect or MarkIncorrect.

One alternative is to count in MarkCorrect and MarkIncorrect themselves, bumping model-side counters on every call. That duplicates state the test already holds and could drift from it. It also leaves the model counting answers that the test might treat differently internally. Banking the test's own figures once per round keeps the test as the single source of truth for what it counted. Changing CorrectAnswers and IncorrectAnswers to return totals is also wrong. The controller already shows them as round stats next to Round, and that meaning must stay.

For an overall score I add OverallScore. I do not reuse the scale of the existing Score, because that is computed inside the test and the model does not define it. So I define the new value plainly: the percentage of all answers given across rounds that were correct, from 0 to 100. When nothing has been answered yet the division would be by zero, so the property returns 0 in that case. The multiplication uses 100.0 so the result is a true double and not an integer quotient.

Resets matter. openCardSet already forgets the old test and resets round, repetitions and the question count, so it must also zero both banked counters, and its comment gets mended to say so. Start sets round back to 1 for a fresh test, so it zeroes them there too. Otherwise a second test on the same set would inherit the first test's totals. startNextRound is the only place that adds to them.

Like the other forwarding members, the new totals read test. They therefore expect Start to have run, which matches the existing comment in Stop. I leave that convention as it is rather than special-casing these properties. The header comment gains a sentence saying that finished rounds' answers are kept in the model for the same reason the round is, and the field gets a short summary of what it holds.

An example: in round 1 of a repeat-until-success test the user gets 7 right and 3 wrong, then the controller calls startNextRound. In round 2 they have so far answered 2 right and 1 wrong. Under the present lines, CorrectAnswers is 2 and IncorrectAnswers is 1, and the 7 and 3 cannot be recovered. Under the new lines, CorrectAnswers and IncorrectAnswers are still 2 and 1. TotalCorrectAnswers is 9, TotalIncorrectAnswers is 4, and OverallScore is 100.0 × 9 / 13, about 69.23. A single-round random test that ends with 5 right and 5 wrong gives totals of 5 and 5 and an OverallScore of 50, because nothing was ever banked.

One thing to note about semantics: a card missed in round 1 and answered correctly when it comes back in round 2 counts once as incorrect and once as correct in the totals. That is what "answers given" means here. OverallScore is therefore an answer-level rate, not a per-card mastery figure.

A test should pin down several cases. The totals must equal the per-round counts in round 1. After startNextRound, the totals must include the previous round while CorrectAnswers and IncorrectAnswers show only the new round. Start and openCardSet must both reset the totals. OverallScore must be 0 before any answer and an exact percentage afterwards. No caller changes are needed, because every existing member keeps its behaviour. The view can pick up the new figures whenever the controller chooses to pass them.

@@ -4,7 +4,8 @@
  * clears any old test. Start then picks a test type by name and passes on the stored question
  * count and repetitions. The remaining members forward to whichever test is current. The round
  * number is kept here rather than in the test, so it keeps rising as startNextRound swaps in each
- * new test object.
+ * new test object. The answers of finished rounds are kept here for the same reason, so totals
+ * across all rounds can be reported next to the counts of the current round.
  */
 using System;
 
@@ -24,6 +25,12 @@
 		private int numberQuestions=0;
 		private int repetitions=0;
 		private int round = 1;
+		/// <summary>
+		/// Answers given in rounds that startNextRound has already replaced. The current round's
+		/// answers stay in the test and are added on when the totals are read.
+		/// </summary>
+		private int earlierCorrectAnswers = 0;
+		private int earlierIncorrectAnswers = 0;
 		//-------------------------------------------------------------------------------------------
 		public Model()
 		{
@@ -31,19 +38,23 @@
 		//-------------------------------------------------------------------------------------------
 		public void openCardSet(string xmlFileName)
 		{
-			// Loading a set forgets the old test, resets the round and the question count, and
-			// sets repetitions back to 1.
+			// Loading a set forgets the old test, resets the round, the question count and the
+			// totals across rounds, and sets repetitions back to 1.
 			FlashCardSetXMLBuilder builder = new FlashCardSetXMLBuilder();
 			cardSet = builder.buildFlashCardSet(xmlFileName);
 			test = null;
 			round = 1;
 			repetitions = 1;
 			numberQuestions = 0;
+			earlierCorrectAnswers = 0;
+			earlierIncorrectAnswers = 0;
 		}
 		//-------------------------------------------------------------------------------------------
 		public void Start(bool isQASwapped,string type)
 		{
 			round = 1;
+			earlierCorrectAnswers = 0;
+			earlierIncorrectAnswers = 0;
 			// The names match the items in the type box of TestPreferencesGUI. Any other string,
 			// including text typed into that box, gives a random test.
 			switch(type)
@@ -117,6 +128,42 @@
 			get { return test.IncorrectAnswers;}
 		}
 		//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Correct answers over every round since Start, including the round now running.
+		/// </summary>
+		public int TotalCorrectAnswers
+		{
+			get { return earlierCorrectAnswers + test.CorrectAnswers;}
+		}
+		//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Incorrect answers over every round since Start, including the round now running.
+		/// </summary>
+		public int TotalIncorrectAnswers
+		{
+			get { return earlierIncorrectAnswers + test.IncorrectAnswers;}
+		}
+		//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The percentage, from 0 to 100, of all answers over every round that were correct. It is
+		/// 0 while no answer has been given.
+		/// </summary>
+		public double OverallScore
+		{
+			get
+			{
+				int answered = TotalCorrectAnswers + TotalIncorrectAnswers;
+				if (answered==0)
+				{
+					return 0;
+				}
+				else
+				{
+					return 100.0 * TotalCorrectAnswers / answered;
+				}
+			}
+		}
+		//-------------------------------------------------------------------------------------------
 		public int NumberQuestions
 		{
 			get {
@@ -178,6 +225,10 @@
 			// Call this only when HasAnotherRound is true, because the random and linear tests
 			// return null from getNextRoundTest.
 			round ++;
+			// The finished round's answers are banked before its test is replaced, so the totals
+			// keep them.
+			earlierCorrectAnswers += test.CorrectAnswers;
+			earlierIncorrectAnswers += test.IncorrectAnswers;
 			// The swap flag is read from the old test before it is replaced, so the new round asks
 			// in the same direction.
 			bool swapped = test.IsQASwapped;
